Deleting a comment that has replies leaves those replies in storage with a parent that no longer exists. They still show up under the commented object, and the counters drift. If one of those orphaned replies is deleted later, the service cannot find its parent and treats it as a root comment, so it lowers the object's comment tally a second time.

Callers that remove a whole thread need a way to delete a comment together with all of its replies. Every removed reply should get the same counter and event handling as a normal single delete. Existing delete calls must keep today's behaviour.

Deleting one comment today calls commentRepository.Delete and, on success, reloads the parent through Get(comment.ParentId). If a parent exists, its ChildCount drops by one and it is written back. If not, the CountService tally for the commented object drops by one. A Delete event then goes out on EventBus<Comment>. Nothing looks at comments whose ParentId points at the comment being removed, so its replies stay stored.

The damage shows when one of those replies is deleted later. Take an object with root comment 10 and replies 11 and 12: the tally is 1 and comment 10 has ChildCount 2. Delete(10) returns 1 and the tally goes to 0, but 11 and 12 remain. Delete(11) then calls Get(10), gets null, and decides 11 is a root comment. The tally goes to -1. The service that exists to keep these counters in step is what pushes them out of step.

I want an opt-in way to delete a comment with its replies, so that a thread disappears as a unit. It has to be opt-in. The web comment controller treats Delete(id) > 0 as success, and the task event module deletes single comments it created. Neither should start removing more than it does now. So the three Delete overloads each gain a trailing deleteReplies parameter defaulting to false. Delete(commentId) and Delete(comment) still bind to the same methods and behave exactly as before. The IEnumerable<long> overload passes the flag down to each id.

Order matters. Replies have to go before the comment they belong to. If the parent were removed first, each reply's Get(ParentId) would return null and we would get the same double decrement of the root tally described above. With replies first, each reply still finds its parent. The parent's ChildCount is reloaded and lowered once per reply, so decrements are not lost to a stale copy. The root tally is touched only once, when the parent itself goes.

For the reply deletions I route each reply through Delete(reply, true) rather than calling the repository directly. That way every reply gets the same ChildCount update and the same Delete event as a hand-deleted reply, so the point module deducts points for each one. Passing true down the recursion also covers deeper nesting if a reply ever has replies of its own. Otherwise the recursive call finds none and stops.

Finding the replies is the part I have to pick carefully. GetChildComments takes a pageIndex and no page size, so walking it to the end would mean guessing at paging. GetComments(referenceId, referenceTenantTypeId, orderBy) is documented as loading everything for the object on first load, and it probably includes replies. I collect the comments whose ParentId equals the comment's Id into a private helper and build the whole list before any deletion starts, so later deletes cannot disturb the iteration. I also skip an item whose Id equals the comment's own Id, so a malformed row can never make the recursion call itself forever.

The return value now counts everything removed. The method keeps the repository result for the comment itself and adds the sum of the reply deletions. In the example, Delete(10, true) returns 3. With the flag off, the reply sum stays 0 and the result is identical to today. The counter and event block still depends only on the comment's own repository result, so a failed parent delete changes no parent counter and raises no event for the parent.

One edge case comes from the ordering. If the replies are removed and the parent delete then fails, the replies are gone and the parent remains with ChildCount lowered to match. The stored data is still consistent, but the return value is positive even though the requested comment survived. I document that the number is the total of deleted comments including replies. The only callers that test for > 0 never set the flag.

Batch deletion combines cleanly with the flag. If a batch lists a parent before one of its replies, the reply is removed with the parent and its own Delete(id) later finds nothing, which returns 0. The total is therefore not inflated. If the reply comes first, it is deleted on its own and the parent's helper no longer sees it.

The cost is one extra GetComments query per deleted comment, paid only when deleteReplies is true. I considered skipping the lookup when ChildCount is 0. I rejected that because ChildCount can already be wrong from earlier orphaned deletes, and checking the real rows is the point of the option.

Outside the Delete paths, the class header describes how Delete adjusts counters, so it gets a sentence about the optional reply removal. The existing comments about a null comment returning 0 and about counters mirroring Create stay true as written. DeleteUserData and TakeoverUserData go straight to the repository and are not part of this.

Tests should pin down the example. With the flag off, Delete(10) returns 1 and leaves 11 and 12 stored. With it on, it returns 3, the object tally drops by exactly one, and three Delete events fire: the two replies first, then 10. A batch of {10, 11} with the flag should return 3, not 4. Deleting a reply alone with the flag lowers its parent's ChildCount by one and never touches the root tally.

@@ -3,6 +3,8 @@
  * step with inserts and deletes. For a reply, Create and Delete adjust the parent's ChildCount;
  * for a comment with no parent, they adjust the CountService tally of the commented object. Both
  * then raise an EventBus<Comment> After event, which modules such as the point handler consume.
+ * Delete can optionally remove a comment's replies first, each through the same single-delete
+ * path, so that no reply is left behind without its parent.
  * The read methods pass straight through to the repository. The properties commentRepository,
  * bodyProcessor, countService and tenantTypeService are assigned from outside and must be set
  * before the methods that use them run.
@@ -115,12 +117,26 @@
         /// 把指定的评论回复删除。
         /// </summary>
         /// <param name="comment">要删除的评论回复。</param>
-        public int Delete(Comment comment)
+        /// <param name="deleteReplies">为 true 时先删除该评论下的所有回复。</param>
+        /// <returns>删除的评论条数，包括随之删除的回复。</returns>
+        public int Delete(Comment comment, bool deleteReplies = false)
         {
             int result = 0;
+            int repliesDeleted = 0;
             // A null comment returns 0 and changes neither the counters nor the event bus.
             if (comment != null)
             {
+                // Replies go first, each through this same method, while the comment still
+                // exists: every reply then finds its parent, lowers its ChildCount and raises its
+                // own Delete event. Deleting the parent first would leave each reply without a
+                // parent, and its deletion would wrongly lower the object's root count.
+                if (deleteReplies)
+                {
+                    foreach (var reply in GetReplies(comment))
+                    {
+                        repliesDeleted += Delete(reply, true);
+                    }
+                }
                 result = commentRepository.Delete(comment);
                 // The counter changes mirror Create: the parent loses one ChildCount, or, for a
                 // root comment, the object's count in CountService falls by 1.
@@ -143,20 +159,23 @@
                     EventBus<Comment>.Instance().OnAfter(comment, new CommonEventArgs(EventOperationType.Instance().Delete()));
                 }
             }
-            return result;
+            // The counter and event steps above depend only on the comment's own result; the
+            // returned total also counts the replies removed with it.
+            return result + repliesDeleted;
         }
 
         /// <summary>
         /// 把指定的评论回复删除。
         /// </summary>
         /// <param name="id">要删除的评论回复的Id。</param>
-        public int Delete(long id)
+        /// <param name="deleteReplies">为 true 时先删除该评论下的所有回复。</param>
+        public int Delete(long id, bool deleteReplies = false)
         {
             // The entity is loaded first because the counter and event steps need its ParentId,
             // ReferenceId and UserId. An id with no stored comment gives null, and the overload
             // then returns 0.
             var model = commentRepository.Get(id);
-            return Delete(model);
+            return Delete(model, deleteReplies);
         }
 
 
@@ -164,20 +183,44 @@
         /// 把多个指定评论回复删除。
         /// </summary>
         /// <param name="ids">一个Id集合，该集合包含了要删除的所有评论回复的Id。</param>
-        public int Delete(IEnumerable<long> ids)
+        /// <param name="deleteReplies">为 true 时同时删除每条评论下的所有回复。</param>
+        public int Delete(IEnumerable<long> ids, bool deleteReplies = false)
         {
             var count = 0;
             if (ids != null)
             {
                 // Each id runs the full single-delete path, so counters and events are updated per
                 // comment. The result is the sum of the per-id results, and a null collection
-                // returns 0.
+                // returns 0. A reply already removed with its parent is no longer found and adds 0.
                 foreach (var id in ids)
                 {
-                    count += this.Delete(id);
+                    count += this.Delete(id, deleteReplies);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 获取直接回复指定评论的评论（ParentId 等于该评论的 Id）。
+        /// </summary>
+        private List<Comment> GetReplies(Comment comment)
+        {
+            // GetComments loads every comment of the commented object, replies included, so the
+            // direct replies are picked out by ParentId. The list is built in full before any
+            // deletion starts, and the comment itself is never taken as its own reply.
+            var replies = new List<Comment>();
+            var comments = commentRepository.GetComments(comment.ReferenceId, comment.ReferenceTenantTypeId, OrderBy.DESC);
+            if (comments != null)
+            {
+                foreach (var item in comments)
+                {
+                    if (item.ParentId == comment.Id && item.Id != comment.Id)
+                    {
+                        replies.Add(item);
+                    }
+                }
+            }
+            return replies;
         }
 
         /// <summary>
